Every dialogue exchange in the first flashback is spelled out by hand as its own open-box call, a run of show-line calls and a close-box call. Each line repeats the table name, the owner object, the speaker's side and portrait, and the trailing flag. That makes the script hard to read and easy to break: a line can get the wrong portrait or side, or a block can lose its open or close. I want each exchange written as just who speaks, which line and with what expression. The box opening, line order and closing must stay exactly as they are now.

Start runs the whole flashback as one coroutine. Dialogue comes in six separate blocks, and each block has the same shape. It yields StartCoroutine on OpenDialogueBox(transform.position). Then it yields one StartCoroutine(ShowDialogue(...)) per line. Then it yields StartCoroutine on CloseDialogueBox(). In between, the camera pans, Raquel flips, swords and axes are animated, and the music parameter changes.

Every ShowDialogue call has seven arguments, and five of them carry no real information at the call site. The table is always "Flashback1" and the owner is always gameObject. The last flag is always true. The side and portrait follow from the speaker: Raquel is always PortraitType.RightPortrait with raquelPortrait, and Alma is always LeftPortrait with almaFlashbackPortrait. Olga is always LeftPortrait with olgaPortrait, and Vana is always RightPortrait with vanaPortrait.

Only the key and the expression change from line to line. So these lines are mostly noise, and any slip in the noise is hard to spot. A Raquel line given the left side, or a line that opens a box and never closes it, would be one wrong token in a very long line.

The open, show and close pattern is also a contract with the dialogue system that the script keeps by hand six times. I want that contract in exactly one place. The Start body should then say only which lines a block holds. I am leaving the camera pans, the walk, the waits and the animations alone. The job is the dialogue blocks, and those other steps do not share this repeated shape.

I will add a private coroutine, PlayDialogue. It takes a params array of a small nested struct, DialogueLine, which holds the key, side, portrait and expression. PlayDialogue yields StartCoroutine on OpenDialogueBox(transform.position). It then loops over the lines and yields StartCoroutine(ShowDialogue("Flashback1", line.key, gameObject, line.side, line.portrait, line.expression, true)) for each one. Finally it yields StartCoroutine on CloseDialogueBox().

Four small helpers, RaquelSays, AlmaSays, OlgaSays and VanaSays, each build a DialogueLine with that speaker's fixed side and portrait. A block in Start then reads, for example, as PlayDialogue called with AlmaSays("Alma", "Timid") and RaquelSays("Raquel2", "Serious"). The pairing of speaker with side and portrait now exists once, in the helper, instead of fifteen times.

The code suggests another option: keep the open and close calls in Start and only wrap ShowDialogue in a shorter helper. That would shorten the lines, but every block would still have to be closed by hand. That is exactly the mistake I want to make impossible. A bare list of tuples without per-speaker helpers is another option. It would still let a line pair Raquel with Olga's portrait. The struct with named factory helpers prevents both problems and still keeps each call site to one readable line.

I am not caching the DialogueSystem instance inside PlayDialogue. It goes through PseudoSingleton<DialogueSystem>.instance on each call, as the current lines do, so its behaviour does not depend on when that instance might change. The "Flashback1" table name also stays a literal inside PlayDialogue. It is the only place left that uses it.

Here is a concrete example, Raquel's angry line. Today Start yields OpenDialogueBox(transform.position), then ShowDialogue("Flashback1", "Raquel4", gameObject, PortraitType.RightPortrait, raquelPortrait, "Angry", true), then CloseDialogueBox(). After the change, Start yields StartCoroutine(PlayDialogue(RaquelSays("Raquel4", "Angry"))). RaquelSays returns key "Raquel4", side RightPortrait, portrait raquelPortrait and expression "Angry". PlayDialogue then issues the same three calls with the same arguments in the same order.

The Olga and Vana block is the longest example. Today it is one open, then five show calls with keys Olga, Vana, Olga2, Vana2 and Olga3, expressions HappySad, Idle, Happy, Idle and Laugh, and sides alternating left and right. Then it closes. With the new lines, OlgaSays and VanaSays produce those same five tuples, and PlayDialogue shows them in array order between one open and one close.

Across the cutscene this still gives fifteen shown lines in six blocks, so six opens and six closes. The split between blocks matters because of what sits between them. Raquel turns while the box is closed. The camera pans to camTarget2. The combat parameter is set before Raquel4. The GrabAxe animation plays with the box shut. So each current block becomes its own PlayDialogue call. I will not merge any blocks, even where two sit close together.

There are a few edge cases. An empty params array would just open and close the box. No call site passes one, so nothing depends on that. The portrait fields are now read when the block's arguments are built, not when each individual line starts. These are inspector references, and I do not expect anything to reassign them while the cutscene runs, so this should make no difference.

PlayDialogue adds one more level of nested coroutine. The dialogue calls were already started and yielded through StartCoroutine, and StartCoroutine runs the inner routine right away up to its first yield. So the box should still open on the same frame as before. At most, the step after a block might resume a frame later, which is probably not noticeable next to the fixed waits.

The comment about each dialogue call being wrapped in StartCoroutine is no longer accurate as written. I will reword it to say that each block is yielded through PlayDialogue, which opens the box fully, finishes every line and closes it before the next step. The comment about the box staying closed during the axe grab is still true.

To pin this down, the most useful test is a play-mode run with a recording stand-in for the dialogue system, if the project allows one. It should check the exact sequence of open, show and close calls and the tuple of key, side, portrait and expression for each show. That sequence should match today's: six blocks, fifteen lines, and the order given above. It should also check that the Raquel flip happens between the first close and the second open.

@@ -50,20 +50,18 @@
         yield return gameTime.WaitForSeconds(1);
         
         // A partir daqui o diálogo de flashback começa.
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-        // Each dialogue call is wrapped in StartCoroutine and yielded. The box therefore opens
-        // fully, every line finishes and the box closes before the next step runs.
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Flashback1", "Raquel", gameObject, PortraitType.RightPortrait, raquelPortrait, "Pff", true));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+        // Each block is yielded through PlayDialogue, which opens the box fully, finishes every
+        // line in order and closes the box before the next step runs.
+        yield return StartCoroutine(PlayDialogue(
+            RaquelSays("Raquel", "Pff")));
         // Raquel turns between the two dialogue blocks while the box is closed.
         raquelAnimator.SetFlipX(true);
         yield return gameTime.WaitForSeconds(1);
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Flashback1", "Alma", gameObject, PortraitType.LeftPortrait, almaFlashbackPortrait, "Timid", true));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Flashback1", "Raquel2", gameObject, PortraitType.RightPortrait, raquelPortrait, "Serious", true));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Flashback1", "Alma2", gameObject, PortraitType.LeftPortrait, almaFlashbackPortrait, "TimidTired", true));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Flashback1", "Raquel3", gameObject, PortraitType.RightPortrait, raquelPortrait, "Serious", true));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+        yield return StartCoroutine(PlayDialogue(
+            AlmaSays("Alma", "Timid"),
+            RaquelSays("Raquel2", "Serious"),
+            AlmaSays("Alma2", "TimidTired"),
+            RaquelSays("Raquel3", "Serious")));
 
         // The 2-second wait matches this pan, so the Olga and Vana exchange opens once the camera
         // has settled on the second target.
@@ -71,21 +69,19 @@
 
         yield return gameTime.WaitForSeconds(2);
 
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Flashback1", "Olga", gameObject, PortraitType.LeftPortrait, olgaPortrait, "HappySad", true));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Flashback1", "Vana", gameObject, PortraitType.RightPortrait, vanaPortrait, "Idle", true));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Flashback1", "Olga2", gameObject, PortraitType.LeftPortrait, olgaPortrait, "Happy", true));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Flashback1", "Vana2", gameObject, PortraitType.RightPortrait, vanaPortrait, "Idle", true));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Flashback1", "Olga3", gameObject, PortraitType.LeftPortrait, olgaPortrait, "Laugh", true));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+        yield return StartCoroutine(PlayDialogue(
+            OlgaSays("Olga", "HappySad"),
+            VanaSays("Vana", "Idle"),
+            OlgaSays("Olga2", "Happy"),
+            VanaSays("Vana2", "Idle"),
+            OlgaSays("Olga3", "Laugh")));
         yield return gameTime.WaitForSeconds(0.5f);
 
         // Sets the music's combat parameter to 1 just before Raquel's angry line.
         PseudoSingleton<FmodMusicController>.instance.SetMusicParameter("combat", 1);
 
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Flashback1", "Raquel4", gameObject, PortraitType.RightPortrait, raquelPortrait, "Angry", true));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+        yield return StartCoroutine(PlayDialogue(
+            RaquelSays("Raquel4", "Angry")));
 
         cameraTransform.DOMove(camTarget1.position, 1).SetEase(Ease.InOutSine);
 
@@ -98,18 +94,16 @@
         cameraTransform.DOMove(camTarget3.position, 1).SetEase(Ease.InOutSine);
 
         yield return gameTime.WaitForSeconds(1);
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Flashback1", "Raquel5", gameObject, PortraitType.RightPortrait, raquelPortrait, "Serious", true));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Flashback1", "Alma3", gameObject, PortraitType.LeftPortrait, almaFlashbackPortrait, "Timid", true));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Flashback1", "Raquel6", gameObject, PortraitType.RightPortrait, raquelPortrait, "Serious", true));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+        yield return StartCoroutine(PlayDialogue(
+            RaquelSays("Raquel5", "Serious"),
+            AlmaSays("Alma3", "Timid"),
+            RaquelSays("Raquel6", "Serious")));
         // The box stays closed during the axe grab, and the 0.5-second wait lets the animation
         // show before Raquel's next line.
         raquelAnimator.PlayAnimationOnce("GrabAxe");
         yield return gameTime.WaitForSeconds(0.5f);
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Flashback1", "Raquel7", gameObject, PortraitType.RightPortrait, raquelPortrait, "Excited", true));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+        yield return StartCoroutine(PlayDialogue(
+            RaquelSays("Raquel7", "Excited")));
 
         yield return gameTime.WaitForSeconds(0.5f);
         almaAnimator.PlayAnimationOnce("Attack");
@@ -126,4 +120,44 @@
         yield return gameTime.WaitForSeconds(2);
         Destroy(gameObject);
 	}
+
+    /// <summary>
+    /// Opens the dialogue box, shows each line of the Flashback1 table in the given order and
+    /// closes the box again, waiting for every step to finish.
+    /// </summary>
+    IEnumerator PlayDialogue(params DialogueLine[] lines)
+    {
+        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
+        foreach (DialogueLine line in lines)
+        {
+            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Flashback1", line.key, gameObject, line.side, line.portrait, line.expression, true));
+        }
+        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+    }
+
+    // Each speaker always talks from the same side of the box with the same portrait.
+    DialogueLine RaquelSays(string key, string expression) => new DialogueLine(key, PortraitType.RightPortrait, raquelPortrait, expression);
+    DialogueLine AlmaSays(string key, string expression) => new DialogueLine(key, PortraitType.LeftPortrait, almaFlashbackPortrait, expression);
+    DialogueLine OlgaSays(string key, string expression) => new DialogueLine(key, PortraitType.LeftPortrait, olgaPortrait, expression);
+    DialogueLine VanaSays(string key, string expression) => new DialogueLine(key, PortraitType.RightPortrait, vanaPortrait, expression);
+
+    /// <summary>
+    /// One line of the flashback: its key in the dialogue table, the portrait side, the portrait
+    /// and the expression to show.
+    /// </summary>
+    struct DialogueLine
+    {
+        public readonly string key;
+        public readonly PortraitType side;
+        public readonly GameObject portrait;
+        public readonly string expression;
+
+        public DialogueLine(string key, PortraitType side, GameObject portrait, string expression)
+        {
+            this.key = key;
+            this.side = side;
+            this.portrait = portrait;
+            this.expression = expression;
+        }
+    }
 }
